Processing a batch of incoming mail is all or nothing. If handling breaks off partway, the closing line reports 0 handled out of the total. After a certificate refresh the whole batch is sent through again, and a long run says nothing until it is over. Let whoever creates the activity choose to have the messages handled in portions of a given size. Finished portions should count even if a later one fails, a repeat should resume at the portion that failed, and progress should appear between portions. A negative size is rejected. Without a chosen size, everything works as today.

Today the run hands the complete `_items` sequence to `HandleProcessingItems` in one call and assigns the returned sequence to `handled`. That assignment happens only when the call returns. If it throws, `handled` is still the empty sequence it was initialised with, whatever the service managed to do beforehand. The comment above the closing report admits as much: a failed run reports 0 of 5.

The same single call shapes the certificate retry. On the first `PFRException` the loop runs `_serverSettingsCertActivities` and goes round again with the same full `_items`. On a second such exception `repeat` is already true, so the exception is thrown out of the loop. With a large batch, a certificate that goes stale near the end therefore costs a complete second pass, and the only line giving a handled count comes at the very end.

What is needed is a smaller unit of work. I want the creator of the activity to be able to give a portion size, with the run accumulating results portion by portion. The service contract stays as it is: the method already accepts the sequence held in `_items`, so a shorter sequence of the same element type goes through the same call. The alternative of having the service report partial results would reach into an interface that other code probably relies on.

The size becomes a trailing constructor parameter, `portionSize`, defaulting to 0, which means no splitting. I know the activity is constructed in the module's set of activities, and an optional last argument lets that construction compile and behave as it does now. Turning portions on there is a separate decision for whoever knows the usual batch size; this only makes the choice available. A negative size has no sensible meaning and would break the splitting loop, so the constructor throws `ArgumentOutOfRangeException` for it.

For the retry I considered wrapping the whole loop in an outer loop over portions, each with its own refresh. That would allow one certificate refresh per portion, so a persistent fault could trigger many refreshes in one run. Putting the portion loop inside the existing `try` is simpler. A `position` index lives outside the `do` loop and advances only after a portion has returned, so when the exception arrives it still points at the failed portion. After the refresh the next pass picks up exactly there, and portions already handled are not sent again.

This placement also keeps the one-refresh rule without extra state. `repeat` goes back to false only once the inner loop has worked through every portion, so after one refresh any further `PFRException` in the same run, even in a later portion, is thrown out of the loop. That is the same limit as today, and I prefer it to guessing that a second refresh would help. The remaining portions are then not attempted, but the finished ones stay in the list.

Take five messages with a size of 2, and suppose each message yields one returned entry. The portions are 2, 2 and 1. If the second portion fails, the certificate is refreshed and it fails again, the list holds 2 entries and the closing report says 2 of 5. Under the present lines a batch of five that fails twice leaves `handled` empty and reports 0 of 5, even if the first messages went through. If the refresh does help, the service receives the portions of 2, 2, 2 and 1, with the second one repeated, instead of all five messages twice.

On a clean run with the same input, the intermediate reports say 2 of 5 and 4 of 5, and the closing one says 5 of 5. I skip the intermediate report after the last portion, because the closing report would only repeat it. They share one small method, so the text and the total are always formed the same way. With size 0, or a size of 7 for five messages, there is one portion and no extra line, so the default output gains nothing new.

The split copies `_items` into a list before cutting it. `_items` is just an `IEnumerable`, and if it is a live query, handled messages might drop out of it while the run is in progress; cutting it afresh each time could then skip some. Without a size I pass `_items` itself as the only portion, so the service gets the very same object as now. `handled` becomes a `List<TransactionType>`, which still fits the report detail constructor, since a list is an `IEnumerable<TransactionType>`.

One limit remains. The handler on `ErrorEncounted` increments `_errorsCount` for each error, and nothing in the retry resets it, so errors raised before a refresh can be counted again on the repeat. Portions narrow this to the failed portion, but I leave the counting rule itself alone. Messages the service handled inside a portion that later throws also stay uncounted, because nothing is returned for them. The closing comment needs rewording too, as 0 of 5 is no longer the only outcome of a failed run.

Tests should use a fake service that records the sequences it receives. They should pin down that no size gives one call with the original sequence, that five messages at size 2 arrive as 2, 2 and 1, that a single `PFRException` in the second portion causes one refresh and a resumption at that portion, and that a second failure keeps the first portion's results. A negative size should throw from the constructor, and a size above the message count should give a single portion with no intermediate report.

@@ -25,6 +25,7 @@
         private IActivity _serverSettingsCertActivities;
         //Входные данные
         private IEnumerable<IProcessingQueueItem> _items;                           // Обрабатываемые сообщения
+        private int _portionSize;                                                  // Размер порции, 0 - без разбиения
         //Выходные данные
         private int _errorsCount;
 
@@ -33,12 +34,17 @@
         /// </summary>
         /// <param name="items">Обрабатываемые сообщения</param>
         /// <param name="dalFacade">DAL Facade</param>
-        public MailSomeActivity(IEnumerable<IProcessingQueueItem> items, IPfrDalFacade dalFacade, IMessageHandleService messagehandleService, IPfrUoWService uowService, IActivity serverSettingsCertActivities)
+        /// <param name="portionSize">Количество сообщений, обрабатываемых за один вызов; 0 - все сообщения сразу</param>
+        public MailSomeActivity(IEnumerable<IProcessingQueueItem> items, IPfrDalFacade dalFacade, IMessageHandleService messagehandleService, IPfrUoWService uowService, IActivity serverSettingsCertActivities, int portionSize = 0)
         {
             _messageHandleService = messagehandleService;
             _dalFacade = dalFacade;
             _uowService = uowService;
             _serverSettingsCertActivities = serverSettingsCertActivities;
+
+            if (portionSize < 0)
+                throw new ArgumentOutOfRangeException("portionSize");
+            _portionSize = portionSize;
 
             _items = items;
         }
@@ -62,16 +68,28 @@
             EventHandler<HandleErrorEventArgs> onError = (sender, args) => { progress.ReportError(args.Exception); _errorsCount++; };
             _messageHandleService.ErrorEncounted += onError;
 
-            IEnumerable<TransactionType> handled = Enumerable.Empty<TransactionType>();
+            var handled = new List<TransactionType>();
             try
             {
+                var portions = GetPortions();
+                // Index of the portion in work. It moves on only after the portion is handled,
+                // so a repeat resumes at the portion that failed.
+                var position = 0;
+
                 // Цикл для повторной обработки в случае устаревшего сертификата на стороне сервера
                 var repeat = false;
                 do
                 {
                     try
                     {
-                        handled = _messageHandleService.HandleProcessingItems(_items, null);
+                        while (position < portions.Count)
+                        {
+                            handled.AddRange(_messageHandleService.HandleProcessingItems(portions[position], null));
+                            position++;
+                            // The last portion is covered by the closing report.
+                            if (position < portions.Count)
+                                ReportHandledCount(progress, handled.Count);
+                        }
                         repeat = false;
                     }
                     catch (Repository.PFRException ex)
@@ -79,7 +97,7 @@
                         // The exception is rethrown with throw ex, which resets its stack trace.
                         if (repeat) throw ex;
                         _serverSettingsCertActivities.Run(progress);   // Обновление сертификата на стороне сервера - вызов и обработка ошибки
-                        repeat = true;                                  // Повторная обработка пакетов
+                        repeat = true;                                  // Повторная обработка, начиная с незавершённой порции
                     }
                 } while (repeat);
             }
@@ -99,10 +117,35 @@
                         ((IWithDetailsReport)progress).AddDetails(new PfrReportDetailItem(handled, _errorsCount));
                 }
                 // Reports handled count against total items, e.g. 3 of 5. Runs even after an
-                // error, so a failed run reports 0 of 5.
-                progress.ReportProgress(
-                    Text.SuccessfullyHandledMessages.SetParams(handled.Count(), _items.Count(), ""));
+                // error: a failed run reports its finished portions, or 0 of 5 if there are none.
+                ReportHandledCount(progress, handled.Count);
             }
+        }
+
+        /// <summary>
+        /// Разбить обрабатываемые сообщения на порции
+        /// </summary>
+        private IList<IEnumerable<IProcessingQueueItem>> GetPortions()
+        {
+            // Without a portion size the whole batch goes to the service as it is.
+            if (_portionSize == 0)
+                return new[] { _items };
+
+            // The copy keeps the portions stable while the messages are being handled.
+            var items = _items.ToList();
+            var portions = new List<IEnumerable<IProcessingQueueItem>>();
+            for (var start = 0; start < items.Count; start += _portionSize)
+                portions.Add(items.GetRange(start, Math.Min(_portionSize, items.Count - start)));
+            return portions;
+        }
+
+        /// <summary>
+        /// Сообщить количество обработанных сообщений
+        /// </summary>
+        private void ReportHandledCount(IProgressReport progress, int handledCount)
+        {
+            progress.ReportProgress(
+                Text.SuccessfullyHandledMessages.SetParams(handledCount, _items.Count(), ""));
         }
     }
 }
